The context menu's Plugins submenu does not reflect the current view correctly in two ways. Plugins can declare hooks for the dunning-in-progress and dunning-completed views (MA_Bearbeitung and MA_Erledigt). Those views never offer the plugin entries, so such hooks can never be used. Also, when plugins are switched off at run time, entries built while they were still on stay in the submenu and remain visible and clickable. Each view should show exactly the entries of active plugins for its own hook, and nothing once plugins are disabled.

SetContextMenu rebuilds the context menu for the current Action. It first resets every entry to a baseline, including ctx_Plugins.Visible = false, and then the switch turns on what the view needs. Only three cases hand control to SetContextMenuPlugin: ZahlungsErinnerungVor with PluginHooks.ZeVorschlag, ZahlungsErinnerungEr with ZeVersand, and MahnungVor with MaVorschlag. The summary comment on SetContextMenuPlugin states this restriction.

SetContextMenuPlugin already knows more hooks than that. Its switch reads MA_Bearbeitung for PluginHooks.MaBearbeitung and MA_Erledigt for PluginHooks.MaErledigt from each plugin instance. Those two hooks match the MahnungBear and MahnungErl views. Neither case calls the plugin method, so those views always keep the baseline's hidden Plugins submenu. A plugin that sets useHook on its MA_Bearbeitung or MA_Erledigt object gets no entry anywhere. Its author has no way to tell why. That is the first defect.

The second defect is inside SetContextMenuPlugin. ctx_Plugins.DropDownItems.Clear() sits inside the if (this._pluginsEnabled) block. The visibility decision at the end of the method sits outside it and looks only at DropDownItems.Count. If _pluginsEnabled is false when the method runs, the old items are never cleared. A non-zero count then sets ctx_Plugins.Visible back to true. The field is private, but it is probably toggled at run time, since plugin setup exists as its own form that walks MainForm.CustomPlugins. So switching plugins off does not remove entries that were built while they were on.

An example for the first defect: a plugin whose MA_Bearbeitung has useHook true and Text "Export". Today the MahnungBear view resets ctx_Plugins.Visible to false and never adds the item, so "Export" never appears. With a SetContextMenuPlugin(PluginHooks.MaBearbeitung) call at the end of that case, the item is built with the shared PluginContextClick handler and its two-element Tag. The count becomes 1 and the submenu shows. The MahnungErl view with MA_Erledigt works the same way.

An example for the second defect: plugins are on, the view is ZahlungsErinnerungVor, and two plugins contributed ZE_Vorschlag entries. Plugins are then switched off and SetContextMenu runs again for the same view. Today the baseline hides ctx_Plugins, but SetContextMenuPlugin skips the whole block. The count is still 2, so it sets Visible to true, and both stale entries are shown and still fire their click handlers. With Clear moved in front of the _pluginsEnabled check, the count is 0 and the submenu stays hidden.

I move the Clear rather than add an else branch that clears. One unconditional Clear at the top means the list always starts empty, whatever happens below. It is also what the existing comment already means by keeping entries from piling up. The visibility rule at the bottom can stay as it is, because it is now always computed from entries built in this call. I leave the per-plugin try/catch and the aktiv filter alone. Missing members or throwing getters are already handled there.

For the views, I call the existing method with the matching hook, as the three existing cases do. The call goes last in each case, after the other entries are set. I considered calling SetContextMenuPlugin once after the switch with a hook chosen per Action. That would touch every case and change how views without hooks behave. Views such as Papierkorb, BoniList and Uneinbringlich have no matching hook and must keep Plugins hidden, and with the per-case calls they still do.

The In* and ZeBearbeitung hooks remain unused by any view here. No Action in this switch corresponds to them, so I do not invent a mapping. The plugin entries do not follow isEnabled in any view today, and I keep it that way in the two new views, so the licence-dependent state of other entries is untouched.

Several comments need to follow. The summary of SetContextMenuPlugin must list MaBearbeitung and MaErledigt among the calling views. The comment on the Clear must say why it now runs before the plugin check. The comment above the MahnungBear case should mention the plugin hook. I also add a short note at the baseline ctx_Plugins.Visible = false saying that only views with a hook switch it back on. Callers of SetContextMenu in navigation and plugin commands keep calling it the same way. The only change they notice is which plugin entries appear.

A test should pin down three things. First, a plugin with an active MA_Bearbeitung hook yields one Plugins entry in MahnungBear, and the same holds for MA_Erledigt in MahnungErl. Second, after entries were built in ZahlungsErinnerungVor, disabling plugins and rebuilding leaves ctx_Plugins empty and hidden. Third, Papierkorb still shows no Plugins submenu. The existing test host that builds a MainForm and reaches CustomPlugins["PRIVERELS"] is probably the natural place for these cases.

@@ -16,17 +16,18 @@
 
         /// <summary>
         /// Fills the Plugins submenu with the entries of every active plugin that uses the given
-        /// hook. Only the ZeVorschlag, ZeVersand and MaVorschlag views call this; every other view
-        /// keeps Plugins hidden from the baseline.
+        /// hook. The ZeVorschlag, ZeVersand, MaVorschlag, MaBearbeitung and MaErledigt views call
+        /// this; every other view keeps Plugins hidden from the baseline.
         /// </summary>
         private void SetContextMenuPlugin(PluginHooks hook)
         {
+            // Clearing first keeps entries from an earlier hook from piling up when the view
+            // changes. It happens before the plugin check, so entries built while plugins were
+            // still switched on do not survive once they are switched off.
+            ctx_Plugins.DropDownItems.Clear();
+
             if (this._pluginsEnabled)
             {
-                // Clearing first keeps entries from an earlier hook from piling up when the view
-                // changes.
-                ctx_Plugins.DropDownItems.Clear();
-
                 if (CustomPlugins.Count > 0)
                 {
                     foreach (var i in CustomPlugins)
@@ -184,6 +185,8 @@
             this.ctx_Papierkorb_Trash.Visible = false;
             this.ctx_Papierkorb_Wiederherstellen.Visible = false;
 
+            // Only the views with a plugin hook switch Plugins on again, through
+            // SetContextMenuPlugin.
             this.ctx_Plugins.Visible = false;
 
             // Returns depend only on the RMA flag, in every view.
@@ -266,7 +269,7 @@
                     SetContextMenuPlugin(PluginHooks.MaVorschlag);
                     break;
                 // Besides inspection and unlocking, this view shows the RGVOP, SachB and Synch
-                // entries. The trash menu is hidden here.
+                // entries. The trash menu is hidden here. Plugins get the MaBearbeitung hook.
                 case (Actions.MahnungBear):
                     this.ctx_Hilfe.Tag = texte.text.tMaBearbeitung;
                     this.ctx_Akteneinsicht.Visible = true;
@@ -286,6 +289,7 @@
 
                     this.ctx_Auftrag_Synch.Enabled = isEnabled;
                     this.ctx_Auftrag_Synch.Visible = true;
+                    SetContextMenuPlugin(PluginHooks.MaBearbeitung);
                     break;
                 case (Actions.MahnungErl) :
                     this.ctx_Hilfe.Tag = texte.text.tMaErledigt;
@@ -308,6 +312,7 @@
                     this.ctx_Auftrag_SachB.Visible = true;
                     this.ctx_Auftrag_Synch.Enabled = isEnabled;
                     this.ctx_Auftrag_Synch.Visible = true;
+                    SetContextMenuPlugin(PluginHooks.MaErledigt);
                     break;
                 // Inside the trash view the menu offers permanent deletion and restore instead of
                 // Entfernen. Payment receipts are disabled here.
